The export command only finds the viewer's install folder when the application is registered machine-wide under App Paths in HKEY_LOCAL_MACHINE. Per-user installations register the same App Paths entry under the current user's hive, so on those machines the command is unusable and fails with a bare null reference error that says nothing about the cause. The command should also accept a per-user registration, while a machine-wide one still takes precedence. When neither exists, it should fail with a message saying the application is not registered, instead of crashing.

Today `Execute` opens `Registry.LocalMachine`, opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\` plus `appName` read-only, and reads the default value because `valueName` is empty. If that value's kind is `RegistryValueKind.String`, the value becomes `filePath`. The executable name is then cut off at the last backslash, and `wlkplugins\sp3d\ExptWlk.exe` is combined with the folder that remains. `OpenSubKey` returns null when the key is absent, and nothing checks for that, so the next call, `SubKeyData.GetValue`, throws a NullReferenceException.

Windows honours App Paths in both hives. An installer that runs without elevation can only write under HKEY_CURRENT_USER, so a per-user installation of the viewer is invisible to this lookup. The same command that works on a machine-wide install breaks on a per-user one, and the exception gives the user no hint about why.

I want the lookup to run twice against the same subkey: first in the local machine hive and then in the current user hive. It stops at the first hive where the key exists. Keeping LocalMachine first means every machine that works today resolves exactly the same path as before, so the fallback only matters where the command currently crashes. To avoid copying the open/read/close sequence, I will move it into a private static helper that takes the root key, the subkey and the value name. It returns null when the key is missing in that hive, and otherwise returns whatever the current code would have put into `filePath`.

I considered opening the key through `RegistryKey.OpenBaseKey` with explicit registry views, or using the `argument` passed to `OnStart` as a folder override. Neither addresses the per-user gap. The override would also make every caller that maps "export" to this command pass something new, and today those callers pass nothing. Searching both hives is the natural extension of what the code already does, and it needs nothing beyond `Microsoft.Win32`, which the file already imports.

Existing edge behaviour must not change. When the key exists but the default value is not a string, the current code leaves `filePath` empty and `Substring` then throws. The helper keeps this by returning `String.Empty` in that case, not null, so the fallback is not triggered and the outcome is unchanged. When the key exists but has no default value at all, `GetValueKind` throws today, and it still throws from inside the helper. The helper still closes the key after reading it, as the current code does. A key that exists in the machine hive therefore hides any per-user key. This is deliberate and matches how the code treats the machine entry as authoritative.

The one visible change in failure behaviour is the case where neither hive has the key. Instead of a NullReferenceException, `Execute` throws an InvalidOperationException whose message names `appName` and says it is not registered under App Paths for the local machine or the current user. The task asks for exactly this, and the type describes the situation: the command cannot run in the current machine state.

For an example, take a machine where only HKEY_CURRENT_USER holds the App Paths key, with a default value of `D:\Tools\Viewer\viewer.exe`. At present `OpenSubKey` on the local machine returns null, and the next line throws a NullReferenceException before any process starts. With the fallback, the machine lookup returns null, and the user lookup returns `D:\Tools\Viewer\viewer.exe`. `filePath` becomes `D:\Tools\Viewer`, and the process is started for `D:\Tools\Viewer\wlkplugins\sp3d\ExptWlk.exe`. When both hives hold entries, say `C:\Apps\viewer.exe` for the machine and `D:\Tools\Viewer\viewer.exe` for the user, the result is `C:\Apps\wlkplugins\sp3d\ExptWlk.exe` now and afterwards.

The helper keeps the file's local naming (`SubKeyData`, `filePath`) and its comment style. The doc comment on `Execute` has to say that the current user's registration is consulted too. The inline comment about a missing key making the next line throw would become false, so I will replace it with one that explains the hive order. The administrator check and the two `ProcessStartInfo` branches do not change.

A test should cover three situations by preparing registry state under a test user: the key only under the current user, where `ExptWlk.exe` is resolved from that folder; both hives populated, where the machine path wins; and neither populated, where the new exception and its message appear. A fourth check should confirm that a non-string default value in the machine hive still ends in the same `Substring` failure and does not fall through to the user hive.

@@ -28,8 +28,10 @@
         
         /// <summary>
         /// Execute the 3D scene conversion: locate the folder where the eZWalker Review has been installed
-        /// through the registry and start the ExptWlk.exe export tool found there, asking for elevation
-        /// when the current user is not an administrator.
+        /// through the App Paths registration (machine-wide first, then the current user's) and start the
+        /// ExptWlk.exe export tool found there, asking for elevation when the current user is not an
+        /// administrator.
+        /// <exception cref="InvalidOperationException">The application is registered in neither hive.</exception>
         /// </summary>
         public void Execute()
         {
@@ -38,17 +40,19 @@
             string valueName = string.Empty;
             string SubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
 
-            RegistryKey localMachineKey = Registry.LocalMachine;
-            // Reads the default value of the App Paths key; if the key is absent SubKeyData is
-            // null and the next line throws.
-            RegistryKey SubKeyData = localMachineKey.OpenSubKey(SubKey + appName, false);
-            object pathValue = SubKeyData.GetValue(valueName);
-            RegistryValueKind valueKind = SubKeyData.GetValueKind(valueName);
-            SubKeyData.Close();
-            if (valueKind == RegistryValueKind.String)
+            // Reads the default value of the App Paths key. Machine-wide registrations take
+            // precedence; per-user installations register the same key under the current user.
+            string registeredPath = ReadAppPath(Registry.LocalMachine, SubKey + appName, valueName);
+            if (registeredPath == null)
             {
-                filePath = pathValue.ToString();
+                registeredPath = ReadAppPath(Registry.CurrentUser, SubKey + appName, valueName);
             }
+            if (registeredPath == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is not registered under App Paths for the local machine or the current user.", appName));
+            }
+            filePath = registeredPath;
             // Strips the executable name to leave its folder; throws if the value has no
             // backslash.
             filePath = filePath.Substring(0, filePath.LastIndexOf("\\"));
@@ -73,5 +77,31 @@
                 Process.Start(processAdmin);
             }
         }
+
+        /// <summary>
+        /// Read the value registered for an application under App Paths in the given hive.
+        /// </summary>
+        /// <param name="root">Registry hive to search.</param>
+        /// <param name="appPathKey">App Paths subkey of the application.</param>
+        /// <param name="valueName">Name of the value to read; empty for the default value.</param>
+        /// <returns>The registered path, an empty string when the value is not a string, or null
+        /// when the application has no App Paths key in this hive.</returns>
+        private static string ReadAppPath(RegistryKey root, string appPathKey, string valueName)
+        {
+            RegistryKey SubKeyData = root.OpenSubKey(appPathKey, false);
+            if (SubKeyData == null)
+            {
+                return null;
+            }
+            string filePath = String.Empty;
+            object pathValue = SubKeyData.GetValue(valueName);
+            RegistryValueKind valueKind = SubKeyData.GetValueKind(valueName);
+            SubKeyData.Close();
+            if (valueKind == RegistryValueKind.String)
+            {
+                filePath = pathValue.ToString();
+            }
+            return filePath;
+        }
     }
 }
